An IFC export options proxy that is dropped without being disposed never gives its native object back. The release path for that situation is written, but nothing in the class ever starts it, so each forgotten proxy leaks its native memory until the process ends. Proxies that are garbage collected should release what they own by that existing path. Collection must not pull a source object away while it is being copied, and no native object may be released twice, even when a release fails midway; such a proxy then counts as released. Explicit disposal otherwise behaves as it does today.

The proxy owns a native IFCExportOptions, and the class comment describes two ways to let it go: the disposing way, which finalizes and deletes at once, and the other way, which prefers the discarded-objects hospice and only falls back to a direct delete when CanReleaseNativeObject allows it. The second way only makes sense for an object that the garbage collector has found. The class has no finalizer, though, so the runtime never calls Dispose(false), and the hospice branch is dead for any proxy that is simply dropped.

DisposeImpl shows the same gap from the other side. It calls GC.SuppressFinalize after releasing, which is the right habit for a class with a finalizer but has nothing to suppress here. The cause is a single missing link, not a wrong branch. Adding the finalizer and letting it call Dispose(false) connects the collector to the code that is already meant for it, and goes through the same virtual entry point a derived class would extend.

Take a proxy whose m_pOwnedObject is 0x5000, dropped without Dispose while a hospice exists. Under the present lines the managed object is reclaimed, the field goes with it, and 0x5000 is never handed to anyone. With the finalizer, ReleaseUnmanagedResources runs with disposing false, reads 0x5000, clears the field and passes 0x5000 to DiscardedObjectsHospiceTrackIFCExportOptions. What the hospice does next is its own business, presumably deleting at a safe moment.

I do not want the finalizer to finalize and delete directly. The finalizer runs on the runtime's own thread, and the existing order of checks strongly suggests that native objects are not always safe to destroy from there. So I keep the order: hospice first, then CanReleaseNativeObject, then nothing. When there is no hospice and release is not allowed, the pointer is still let go without a delete, exactly as that branch does now. That remains a leak, but one the code chooses.

Turning on finalization makes a second weakness matter. ReleaseUnmanagedResources clears m_pOwnedObject only at the very end, after all native calls. If IFCExportOptionsFinalize throws during an explicit dispose, the field still holds the pointer and DisposeImpl never reaches SuppressFinalize. Today that only hurts if somebody disposes or uses the proxy again. With a finalizer, the collector would come back to the same half-finalized object by itself.

With 0x5000 again: the present lines call IFCExportOptionsFinalize on it, the call throws, and the field still reads 0x5000. A finalizer added on top of that would pass 0x5000 to the hospice or finalize it a second time. In the new lines the field is null before the first native call, so the later finalizer reads null and returns. The exception still reaches whoever called Dispose; only the repeat is gone.

The price is that an object whose finalize step throws is never deleted, because delete follows it and nobody holds the pointer any longer. I considered a try/finally that deletes regardless, but deleting memory whose own teardown has just failed is a guess about native state I would rather not make. One leaked object after a failure is the milder outcome. A caller who retries Dispose after such a failure now gets a quiet no-op, which is a visible difference and is why the field comment says null means a release has begun.

Since both branches that delete do the same two calls in the same order, I put them in one private static method that takes the pointer. That way neither branch reads the field again, which they could no longer do once it is cleared up front. The order of IFCExportOptionsFinalize and then delete, and the size of 40 passed to delete, stay as they are. The inner null check in the fallback branch goes away, because the pointer has already been tested at the top of the method.

Copying needs care too. The copy constructor hands another proxy to Module1.NewIFCExportOptions and keeps only this alive. If the caller has no further use for the source, the collector may consider it unreachable while the native copy is still reading from it. Without a finalizer that is harmless, since nothing frees the source's native object. With one, the source could be released in the middle of the copy. A GC.KeepAlive on from after the call closes that window, and it accepts null without complaint, so it adds no new failure of its own.

Construction failures are already safe for a finalizer. The runtime may finalize an object whose constructor threw, for example when the adopting constructor is given a null pointer. In that case the field is null, ReleaseUnmanagedResources sees it and returns without a native call. The same holds if creating the native copy throws, since the field is assigned only after that call comes back.

The adopting constructor deserves a plainer contract. It already says that the proxy finalizes and deletes the pointer on release, but so far a caller could break that and get away with it by never disposing. Two proxies adopting 0x5000 would now both release it once collected. I spell out in its comment that collection counts as release and that nothing else may own the pointer. Whether every place that adopts a pointer respects this still has to be checked.

The raw pointer getter has a similar limit. Marshalling code in Module1 turns an IFCExportOptionsProxy into a native pointer, and that pointer carries no reference back to the proxy. The getter cannot extend the proxy's life beyond its own return, so a KeepAlive inside it would achieve nothing. The only sound rule is that the caller keeps the proxy reachable while the pointer is in use, and I state that on the method. The marshalling callers probably hold the proxy through the native call, but that should be confirmed before this ships.

A test should pin down a few things: a proxy dropped without Dispose reaches the hospice once after a forced collection and a wait for pending finalizers; a disposed proxy is released exactly once and not touched again by the collector; a throwing finalize step lets its exception out and leaves nothing for a second release; and a null pointer passed to the adopting constructor still throws ArgumentNullExceptionProxy, with no native release afterwards. The collection cases need the proxy created in a separate method that is not inlined, so that no stray local keeps it alive.

@@ -3,9 +3,10 @@
  * pointer that must not be null, copied from another proxy, or created new, each time through
  * Module1. getValidObject returns the pointer until it is released, then throws
  * InvalidObjectExceptionProxy. Dispose(bool) leads to ReleaseUnmanagedResources. With true it
- * calls IFCExportOptionsFinalize and then delete. With false it prefers the discarded-objects
- * hospice, and otherwise it does the same finalize and delete only when CanReleaseNativeObject
- * allows it.
+ * calls IFCExportOptionsFinalize and then delete. With false, which is how the finalizer calls
+ * it for a proxy that was never disposed, it prefers the discarded-objects hospice, and
+ * otherwise it does the same finalize and delete only when CanReleaseNativeObject allows it.
+ * The pointer is detached before any of this, so one native object is never released twice.
  */
 using Autodesk.Revit.Proxy.Exceptions;
 using System;
@@ -16,12 +17,14 @@
   internal class IFCExportOptionsProxy : IDisposable
   {
     /// <summary>
-    /// Null once released; every access path checks for that through getValidObject.
+    /// Null as soon as a release has begun, even one that fails midway; every access path checks
+    /// for that through getValidObject.
     /// </summary>
     protected unsafe IFCExportOptions* m_pOwnedObject;
 
     /// <summary>
-    /// Adopts the pointer, so it is finalized and deleted when this proxy is released.
+    /// Adopts the pointer, so it is finalized and deleted when this proxy is released. Being
+    /// garbage collected counts as a release too, so nothing else may own or delete the pointer.
     /// </summary>
     internal unsafe IFCExportOptionsProxy(IFCExportOptions* @object)
     {
@@ -42,6 +45,8 @@
     {
       IFCExportOptions* ifcExportOptionsPtr2 = Module1.NewIFCExportOptions(from);
       this.m_pOwnedObject = ifcExportOptionsPtr2;
+      // The source must not be finalized, and its native object released, while it is being copied.
+      GC.KeepAlive((object) from);
       GC.KeepAlive((object) this);
     }
 
@@ -50,6 +55,15 @@
       IFCExportOptions* exportOptionsPtr = Module1.NewIFCExportOptions();
       this.m_pOwnedObject = exportOptionsPtr;
       GC.KeepAlive((object) this);
+    }
+
+    /// <summary>
+    /// Releases the native object of a proxy that was dropped without Dispose. A proxy whose
+    /// constructor threw holds null here, and then nothing happens.
+    /// </summary>
+    ~IFCExportOptionsProxy()
+    {
+      this.Dispose(false);
     }
 
     private void DisposeImpl()
@@ -63,35 +77,37 @@
     internal virtual unsafe void ReleaseUnmanagedResources(
       [MarshalAs(UnmanagedType.U1)] bool disposing)
     {
-      IFCExportOptions* pOwnedObject1 = this.m_pOwnedObject;
-      if (pOwnedObject1 != null)
+      IFCExportOptions* pOwnedObject = this.m_pOwnedObject;
+      if (pOwnedObject == null)
       {
-        // Explicit dispose: the object's own finalize step runs before its memory is deleted, and
-        // the two calls must stay in this order.
-        if (disposing)
-        {
-          IFCExportOptions* pOwnedObject2 = pOwnedObject1;
-          Module1.IFCExportOptionsFinalize(pOwnedObject2);
-          Module1.delete(pOwnedObject2, 40UL);
-        }
-        else if (Module1.GetDiscardedObjectsHospice() != null)
-        {
-          DiscardedObjectsHospice* instance = Module1.GetHospiceObject(Module1.GetDiscardedObjectsHospice());
-          IFCExportOptions* pOwnedObject = this.m_pOwnedObject;
-          Module1.DiscardedObjectsHospiceTrackIFCExportOptions(instance, pOwnedObject);
-        }
-        else if (Module1.CanReleaseNativeObject())
-        {
-          IFCExportOptions* pOwnedObject = this.m_pOwnedObject;
-          if (pOwnedObject != null)
-          {
-            Module1.IFCExportOptionsFinalize(pOwnedObject);
-            Module1.delete(pOwnedObject, 40UL);
-          }
-        }
-        // Reached on every branch, so a repeated release finds null and does nothing.
-        this.m_pOwnedObject = null;
+        return;
       }
+      // Detached before any native call. If one of them throws during an explicit dispose, the
+      // finalizer still runs later, and it must find null instead of a half-released object.
+      this.m_pOwnedObject = null;
+      if (disposing)
+      {
+        IFCExportOptionsProxy.DeleteNativeObject(pOwnedObject);
+      }
+      else if (Module1.GetDiscardedObjectsHospice() != null)
+      {
+        DiscardedObjectsHospice* instance = Module1.GetHospiceObject(Module1.GetDiscardedObjectsHospice());
+        Module1.DiscardedObjectsHospiceTrackIFCExportOptions(instance, pOwnedObject);
+      }
+      else if (Module1.CanReleaseNativeObject())
+      {
+        IFCExportOptionsProxy.DeleteNativeObject(pOwnedObject);
+      }
+    }
+
+    /// <summary>
+    /// The object's own finalize step runs before its memory is deleted, and the two calls must
+    /// stay in this order.
+    /// </summary>
+    private static unsafe void DeleteNativeObject(IFCExportOptions* pOwnedObject)
+    {
+      Module1.IFCExportOptionsFinalize(pOwnedObject);
+      Module1.delete(pOwnedObject, 40UL);
     }
 
     protected unsafe IFCExportOptions* getValidObject()
@@ -105,6 +121,10 @@
       return pOwnedObject;
     }
 
+    /// <summary>
+    /// The pointer does not keep this proxy alive. A caller must hold the proxy reachable, with
+    /// GC.KeepAlive if need be, for as long as it uses the pointer.
+    /// </summary>
     internal unsafe IFCExportOptions* getNativeObjectAsIFCExportOptions()
     {
       return this.getValidObject();
